A mailbox's stored usage can drift from the messages it holds, and there is no safe way to put it right. Working out current usage loads every message, gives zero on failure, and writing the figure back discards changes made meanwhile.

Callers should be able to rebuild the stored usage of one mailbox, or every mailbox in a domain, from its messages. They must be able to tell failure from an empty mailbox, and a failure must leave the stored total alone. Usage work should not load messages or mailboxes needlessly. Cancelling a usage calculation should take effect, giving zero like other failures.

The stored total in used_size is only as good as the sequence of adjustments that produced it. If a message is saved and its adjustment fails, or the reverse, the number is wrong from then on and nothing here brings it back. The two pieces a caller has for a repair are CalculateCurrentUsageAsync, which gives the real figure, and UpdateUsageAsync, which writes a figure. Put together by hand, they are not a safe repair.

The first trouble is that CalculateCurrentUsageAsync returns zero both for an empty mailbox and for any exception. Take a mailbox with 1500 stored and messages of 1200 and 800 bytes. When the query works, the caller gets 2000 and can store it. When the query fails, the caller gets 0, has no means of knowing why, and stores 0. A passing database fault then turns a slightly wrong total into a badly wrong one.

The second trouble is timing. Suppose the sum comes out as 2000, and before it is written a 300 byte message arrives and its increment moves the stored total from 1500 to 1800. UpdateUsageAsync matches on the id alone and writes 2000 over it, while the messages now add up to 2300. The repair itself has introduced drift, and it does so most readily on the busy mailboxes that are likeliest to need it.

The third is cost. CalculateCurrentUsageAsync pulls every non-deleted EmailMessage into memory and then adds up Size in the process. Only one number is wanted, yet whole documents travel. That is tolerable for an occasional call, but not for something meant to run across all the mailboxes of a domain, so the sum has to move before a domain-wide rebuild makes sense.

I start with the sum. SumMessageSizesAsync runs an aggregate on the message collection with the same condition as today, the mailbox id and not deleted, groups by mailbox and returns the total. When nothing matches there is no group, and the null fallback gives 0. For 1200 and 800 it gives 2000, as the present code does. It catches nothing, and that is deliberate: whoever calls it decides what a failure means.

CalculateCurrentUsageAsync keeps its signature and its zero on failure, because existing callers rely on a plain long and I have no reason to change what they receive. It simply delegates to the shared sum. One visible difference is that the cancellation token now reaches the database, where today it is accepted and ignored. A cancelled call therefore ends in the same catch and yields zero. I want the comment there to say outright that this zero must not be stored as the usage.

RecalculateUsageAsync is the actual repair, and it returns a nullable long so that null means "not brought up to date" and 0 means an empty mailbox. With the failing query from the earlier example it returns null and performs no write, so the 1500 stays as it is. A missing mailbox also gives null, since there is nothing to store a total on. I keep the catch-all in the style of the neighbouring methods instead of letting exceptions out.

For the timing problem I considered applying the difference between the real and stored figures as an increment, since increments already accumulate in the database. It does not hold up. If a message and its increment both land between reading the stored total and summing, the message is in the sum and in the stored total as well, and adding the difference counts it twice. A compare-and-replace notices that case, because the stored total is no longer the one that was read.

So the order is to read the stored total, sum the messages, then write only if used_size still holds the value read. In the 300 byte example the first pass expects 1500, finds 1800 and writes nothing. The second pass reads 1800, sums 2300 and stores 2300. I cap this at three attempts, because a mailbox under constant delivery should not hold the caller forever; after the third miss the answer is null and the caller can come back at a quieter time.

One window remains, and I prefer to be honest about it. If a message is already saved when the sum runs but its increment arrives only after the total is replaced, that message is counted twice until the next rebuild. Two changes that cancel out during the sum would also pass the comparison. Closing those gaps needs message and total to be written together, probably in a transaction at the place where messages are stored, which is a much larger matter than this class. Rebuilding again corrects the total in either case.

Two edge cases shape the write. If the real figure equals the stored one, I return it without touching the document, so updated_at does not move on mailboxes that were fine. And a document that has no used_size at all would probably read back as zero, while an equality test for zero does not match an absent field in MongoDB. Such a mailbox would miss on every attempt, so when the expected value is zero the filter also accepts a document where the field does not exist.

For a domain, the method walks the result of GetByDomainAsync and rebuilds one mailbox after another. Running them in parallel would be quicker but would put a burst of aggregates on the server, and this is maintenance work with no hurry. It returns usage by mailbox id, holding only those that succeeded, so a caller can compare it with the mailboxes it expects. A failed domain lookup gives an empty result, in keeping with the empty list GetByDomainAsync hands back. Cancellation stops the walk and returns what is done so far.

IncrementUsageAsync has a smaller version of the same waste. It fetches the whole mailbox only to return false when there is none, although the change is added to the total in the database and needs nothing from that document. An update that matches no mailbox modifies nothing, which is already a false. I drop the read, so an adjustment costs one round trip. Lowering 500 by 800 still ends at 0, and ten concurrent increments of 100 from there still reach 1000, both of which callers depend on.

Tests should pin down a drifted total being corrected, for instance 1500 stored against 1200 and 800 ending at 2000 both as the return value and on the mailbox. Others should cover a mailbox without messages giving 0 and not null, an unknown id giving null, deleted messages staying out of the sum, and updated_at standing still when the total is already right. A domain case with two mailboxes and one outside it should show that only the two are in the result. The existing 2000 from CalculateCurrentUsageAsync must hold, and incrementing an unknown mailbox must still return false.

@@ -13,10 +13,14 @@
 
 /// <summary>
 /// Repository for mailboxes and their storage usage; reads other than ExistsAsync return null,
-/// empty or zero on failure rather than throwing.
+/// empty or zero on failure rather than throwing. The stored usage is a running total; it can be
+/// rebuilt from the messages with RecalculateUsageAsync.
 /// </summary>
 public class MailboxRepository(OeCore oeCore) : DataRepository(oeCore)
 {
+    // How often a recalculation starts over when the stored usage changes underneath it.
+    private const int MaxRecalculateAttempts = 3;
+
     /// <summary>
     /// Get mailbox by ID
     /// </summary>
@@ -90,6 +94,33 @@
     }
 
     /// <summary>
+    /// Recalculate and store the usage of every mailbox in a domain
+    /// </summary>
+    /// <returns>
+    /// The usage by mailbox id. Mailboxes that could not be brought up to date are left out, and
+    /// the result is empty if the domain lookup fails.
+    /// </returns>
+    public async Task<IDictionary<string, long>> RecalculateUsageByDomainAsync(string domain, CancellationToken cancellationToken = default)
+    {
+        var recalculated = new Dictionary<string, long>();
+
+        // One mailbox at a time, to keep the load on the database low.
+        foreach (var mailbox in await GetByDomainAsync(domain, cancellationToken))
+        {
+            // On cancellation the mailboxes done so far are still reported.
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            var mailboxId = mailbox.Id.ToString();
+            var usage = await RecalculateUsageAsync(mailboxId, cancellationToken);
+            if (usage.HasValue)
+                recalculated[mailboxId] = usage.Value;
+        }
+
+        return recalculated;
+    }
+
+    /// <summary>
     /// Create a new mailbox
     /// </summary>
     public async Task<string> CreateAsync(Mailbox mailbox, CancellationToken cancellationToken = default)
@@ -117,7 +148,7 @@
         try
         {
             // Only address, display name and modification time are written; usage is changed
-            // through UpdateUsageAsync.
+            // through UpdateUsageAsync, IncrementUsageAsync and RecalculateUsageAsync.
             var updateDefinition = new Dictionary<string, object>
             {
                 { "email_address", mailbox.EmailAddress },
@@ -186,18 +217,12 @@
     {
         try
         {
-            // Loads every non-deleted message into memory just to add up sizes; the cost grows
-            // with mailbox size.
-            var emails = await new MongoQuery<EmailMessage>(DbCentre.GetCollection<EmailMessage>())
-                .Query(e => e.MailboxId.ToString() == mailboxId && !e.IsDeleted)
-                .ToListAsync();
-
-            // Example: messages of 1200 and 800 bytes give a usage of 2000.
-            return emails.Sum(e => e.Size);
-        }
-        catch (Exception)
-        {
-            // Zero is returned on failure as well as for an empty mailbox.
+            return await SumMessageSizesAsync(mailboxId, cancellationToken);
+        }
+        catch (Exception)
+        {
+            // Zero is returned on failure or cancellation as well as for an empty mailbox, so it
+            // must not be stored as the usage; RecalculateUsageAsync tells these cases apart.
             return 0;
         }
     }
@@ -211,6 +236,8 @@
         {
             var updateDefinition = new Dictionary<string, object>
             {
+                // Written as given, over any increment made since the caller worked it out; to
+                // correct a wrong total use RecalculateUsageAsync.
                 { "used_size", newUsage },
                 { "updated_at", DateTime.UtcNow }
             };
@@ -230,16 +257,90 @@
     }
 
     /// <summary>
+    /// Recalculate mailbox usage from its messages and store it
+    /// </summary>
+    /// <returns>
+    /// The usage now stored, or null if the mailbox does not exist or could not be brought up to
+    /// date; the stored usage is then left as it was.
+    /// </returns>
+    public async Task<long?> RecalculateUsageAsync(string mailboxId, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            for (var attempt = 0; attempt < MaxRecalculateAttempts; attempt++)
+            {
+                // The stored total is read before the messages are summed, so that a change made
+                // to it in the meantime is noticed when writing.
+                var mailbox = await GetByIdAsync(mailboxId, cancellationToken);
+                if (mailbox == null)
+                    return null;
+
+                long storedUsage = mailbox.UsedSize;
+                var actualUsage = await SumMessageSizesAsync(mailboxId, cancellationToken);
+
+                // A total that is already right is not written again.
+                if (actualUsage == storedUsage)
+                    return actualUsage;
+
+                if (await ReplaceUsageAsync(mailboxId, storedUsage, actualUsage, cancellationToken))
+                    return actualUsage;
+            }
+
+            // The total kept changing; the caller can try again later.
+            return null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Add up the sizes of a mailbox's non-deleted messages in the database; failures propagate
+    /// </summary>
+    private async Task<long> SumMessageSizesAsync(string mailboxId, CancellationToken cancellationToken)
+    {
+        // Example: messages of 1200 and 800 bytes give a usage of 2000.
+        var usage = await DbCentre.GetCollection<EmailMessage>()
+            .Aggregate()
+            .Match(e => e.MailboxId.ToString() == mailboxId && !e.IsDeleted)
+            .Group(e => e.MailboxId, g => new { Total = g.Sum(e => e.Size) })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // Without messages there is no group at all.
+        return usage?.Total ?? 0;
+    }
+
+    /// <summary>
+    /// Store a new usage only if the stored one is still the expected one; failures propagate
+    /// </summary>
+    private async Task<bool> ReplaceUsageAsync(string mailboxId, long expectedUsage, long newUsage, CancellationToken cancellationToken)
+    {
+        var unchanged = Builders<Mailbox>.Filter.Eq("used_size", expectedUsage);
+
+        // A document without the field reads as zero but does not equal zero in a filter.
+        if (expectedUsage == 0)
+            unchanged |= Builders<Mailbox>.Filter.Exists("used_size", false);
+
+        var filter = Builders<Mailbox>.Filter.Where(m => m.Id.ToString() == mailboxId) & unchanged;
+        var update = Builders<Mailbox>.Update
+            .Set("used_size", newUsage)
+            .Set("updated_at", DateTime.UtcNow);
+
+        var result = await DbCentre.GetCollection<Mailbox>()
+            .UpdateOneAsync(filter, update, cancellationToken: cancellationToken);
+
+        return result.ModifiedCount > 0;
+    }
+
+    /// <summary>
     /// Increment mailbox usage
     /// </summary>
     public async Task<bool> IncrementUsageAsync(string mailboxId, long sizeChange, CancellationToken cancellationToken = default)
     {
         try
         {
-            var mailbox = await GetByIdAsync(mailboxId, cancellationToken);
-            if (mailbox == null)
-                return false;
-
+            // The mailbox is not read first; a missing one matches nothing and so gives false.
             // The change is added to the stored total in the database, so concurrent increments
             // all count. Clamped at zero; for example 500 used minus 800 gives 0, not -300.
             var addUsage = new BsonDocument("$set", new BsonDocument
